The participant duplicate report can compare by name and document, by document type, and by name and birth date, but not by name and participant code. The query for that comparison already exists, yet the combined report never runs it. Two records with the same full name and code but different documents and birth dates therefore go unnoticed.

Let callers of the combined report ask for this comparison too. Its rows should come after the others and carry duplicate type 3. Participants without a code must not be reported as sharing one. Existing calls must keep their current results.

GetItems takes one boolean per comparison, runs the chosen ones and collects their rows in a single list. There are three such flags: fioDoc, typeDoc and fioBirthDay. GetFIOCodeDublication is a public method with the same five parameters that compares normalized names plus the participant code, but GetItems has no flag for it. The gap is therefore one of wiring, not of a missing query, and I can leave the SQL alone.

Take two records with the same surname, name and second name, both with code "1234", but with different documents and different birth dates. With all three flags set, GetItems returns neither, because each comparison it knows includes a field on which the two differ. With the new flag set, the name and code comparison finds the pair and two rows are added. This is the kind of record a duplicate check ought to bring up, since a repeated code next to a repeated name is hard to put down to chance.

The reporting presenter already calls GetItems, starting with the selected government, so the present eight-parameter form has to keep compiling and keep its results. I leave that signature in place and let it forward to a nine-parameter form with false for the new flag. Adding the parameter to the only existing method would break that call. Quietly tying the new comparison to one of the existing flags would change reports that users already know. The two forms differ in parameter count, so the compiler cannot confuse them, and the new flag can sit beside the other comparison flags where it reads naturally.

The rows need a type tag. The tags in use are 1, 2 and 4, which leaves 3 free. The values could also be read as bits, in which case 8 would be the next one, but nothing here combines them: MergeItems gets one number per comparison and each participant gets a separate row per match. I take 3 as the gap in the sequence. Whatever turns DublicateType into a label probably has to know this value before a form offers the option, and that still has to be checked. Until someone passes the new flag, no row carries it.

Missing codes need care. GetFIOCodeDublication lets a null code match a null code, so two people with the same full name and no code at all form a group. As a direct query result that is defensible, but in the report it would claim a shared code where there is none, and common names would fill the list with noise. For such a pair the raw method returns two rows, and the new branch of GetItems passes on none of them.

I do that filtering in GetItems and not in the query. The method is public, and changing what it matches could surprise any other code that uses it directly. Filtering afterwards is also safe for the groups: the code is part of the key and is compared as stored, so a group either has a code or lacks one as a whole. Dropping the rows without a code removes entire groups and does not leave one member of a null group behind. I note this beside the query as well, so that the difference between the two methods is not a puzzle later.

The new branch goes after the birth date one. Rows from the existing comparisons then keep their place at the front of the list, and the new rows still get the final ToAuthCodeFormat pass, which runs after all the merging. MergeItems requires its row type to derive from DublicateBaseItem. FIOCodeDublicationItem probably does, like the other row types passed to it, and the build will confirm that.

A test should pin down four things. The eight-parameter call gives the same rows as the longer one with the new flag false. A pair sharing name and code yields two rows of type 3 when only the new flag is set. A pair of namesakes without codes yields nothing under that flag. With every flag set, the type 3 rows come last, and a participant who also matches by document still appears once for each comparison.

@@ -261,7 +261,9 @@
         public static List<FIOCodeDublicationItem> GetFIOCodeDublication(Guid? governmentId, Guid? schoolId, bool withoutWhiteSpaces, bool charMerge, int? region)
         {
             // Keys on normalized surname, name and second name plus the raw ParticipantCode, which
-            // is grouped and joined as stored, with a null code matching a null code.
+            // is grouped and joined as stored, with a null code matching a null code. GetItems
+            // leaves out the rows without a code, because there they would be reported as sharing
+            // one.
             string query = string.Format(@"
             select
                 P.ParticipantID as ParticipantId,
@@ -458,21 +460,30 @@
         }
 
         /// <summary>
+        /// Runs the name and document, document type, and name and birth date comparisons whose
+        /// flag is set. The name and participant code comparison is not run by this overload.
+        /// </summary>
+        public static List<ParticipantDublicationItem> GetItems(Guid? governmentId, Guid? areaId, bool fioDoc, bool typeDoc, bool fioBirthDay, bool withoutWhiteSpaces, bool charMerge, int? region)
+        {
+            return GetItems(governmentId, areaId, fioDoc, typeDoc, fioBirthDay, false, withoutWhiteSpaces, charMerge, region);
+        }
+
+        /// <summary>
         /// Runs only the comparisons whose flag is set and appends their results to one list, in
-        /// the order name and document, document type, name and birth date. A participant found by
-        /// several comparisons appears once per comparison.
-        /// </summary>
-        public static List<ParticipantDublicationItem> GetItems(Guid? governmentId, Guid? areaId, bool fioDoc, bool typeDoc, bool fioBirthDay, bool withoutWhiteSpaces, bool charMerge, int? region)
-        {
-            // Stays empty and is returned as is when all three flags are false.
+        /// the order name and document, document type, name and birth date, name and participant
+        /// code. A participant found by several comparisons appears once per comparison.
+        /// </summary>
+        public static List<ParticipantDublicationItem> GetItems(Guid? governmentId, Guid? areaId, bool fioDoc, bool typeDoc, bool fioBirthDay, bool fioCode, bool withoutWhiteSpaces, bool charMerge, int? region)
+        {
+            // Stays empty and is returned as is when all four flags are false.
             List<ParticipantDublicationItem> items = new List<ParticipantDublicationItem>();
 
             //ФИО и Номер документа
             if (fioDoc)
             {
                 List<FIODocDublicationItem> _items = GetFIODocDublication(governmentId, areaId, withoutWhiteSpaces, charMerge, region);
-                // The tag passed is 1 here, 2 for document type and series, and 4 for name and
-                // birth date; it lands in DublicateType.
+                // The tag passed is 1 here, 2 for document type and series, 3 for name and
+                // participant code, and 4 for name and birth date; it lands in DublicateType.
                 MergeItems<FIODocDublicationItem>(1, _items, items);
             }
 
@@ -488,6 +499,17 @@
             {
                 List<FIOBirthDateItem> _items = GetFIOBirthDateDublication(governmentId, areaId, withoutWhiteSpaces, charMerge, region);
                 MergeItems<FIOBirthDateItem>(4, _items, items);
+            }
+
+            //ФИО и код участника
+            if (fioCode)
+            {
+                // The query also groups namesakes who have no code at all. They share no code, so
+                // they are dropped here; the code is part of the key, so whole groups go.
+                List<FIOCodeDublicationItem> _items = GetFIOCodeDublication(governmentId, areaId, withoutWhiteSpaces, charMerge, region)
+                    .Where(x => !string.IsNullOrEmpty(x.ParticipantCode))
+                    .ToList();
+                MergeItems<FIOCodeDublicationItem>(3, _items, items);
             }
 
             // ParticipantCode is rewritten through ToAuthCodeFormat only after every comparison
